Starting and stopping a talk each carry their own copy of the same failure handling around the native call, so a correction to one can miss the other. That handling should exist once for both, with every result and log message staying as it is today.

StartTalk and StopTalk do the same job around different native functions. Each sets res to EnumSDKTalkStatus.SystemError, casts the native return code inside a try block, and falls back to that preset value when the call throws. Only the call differs: _invite with five arguments, or bye with the device ID. Nothing ties the two copies together, and the comment explaining that SystemError is ambiguous sits only in StartTalk although it is equally true of StopTalk.

I want one private method that takes the native call as a Func<int> and owns the default, the cast and the catch. StopTalk's existing body can become that method almost untouched, with the explanatory comment placed beside the default it describes. Sharing only the log statement would still leave two defaults and two casts to keep in step. Going generic over any status enum would need a fallback parameter and a conversion from int that C# does not allow directly on a type parameter, which is too much for two methods that already share a return type and a default.

The native call has to run inside the try, so I pass a lambda and not an already computed code. If _invite returns -2, StartTalk gives Talking now and still does through the shared method. If bye throws a DllNotFoundException, the exception surfaces when the delegate is invoked, is caught there, and StopTalk returns SystemError as before. The cast remains unchecked, so an unlisted code such as -7 still comes back as an unnamed value. The cost is a small closure allocation per call, which is negligible for an action that starts or stops a talk.

Both public signatures stay the same, so the main form, which picks between the two methods with a conditional expression, needs no change. Existing tests already expect Success, Talking and ParaError from these methods and should hold. The case most worth pinning down is a throwing native call, which must yield SystemError from both methods and let no exception escape.

@@ -112,18 +112,7 @@
         /// <returns></returns>
         public static EnumSDKTalkStatus StartTalk(string deviceID, IntPtr hPlayHwd, int linkMode, bool HasAudio, bool HasVideo)
         {
-            // The same SystemError is returned when the call throws, so callers cannot tell a
-            // native system error from a managed failure.
-            EnumSDKTalkStatus res = EnumSDKTalkStatus.SystemError;
-            try
-            {
-                res = (EnumSDKTalkStatus)ZalbeTorSDKImport._invite(deviceID, hPlayHwd, linkMode, HasAudio, HasVideo);
-            }
-            catch (Exception ex)
-            {
-                EnvironmentInfo.Log.WriteErrorLog("自研对讲SDK:" + ex.Message);
-            }
-            return res;
+            return RunTalkCall(() => ZalbeTorSDKImport._invite(deviceID, hPlayHwd, linkMode, HasAudio, HasVideo));
         }
 
         /// <summary>
@@ -156,10 +145,17 @@
         /// <returns></returns>
         public static EnumSDKTalkStatus StopTalk(string deviceID)
         {
+            return RunTalkCall(() => ZalbeTorSDKImport.bye(deviceID));
+        }
+
+        private static EnumSDKTalkStatus RunTalkCall(Func<int> nativeCall)
+        {
+            // The same SystemError is returned when the call throws, so callers cannot tell a
+            // native system error from a managed failure.
             EnumSDKTalkStatus res = EnumSDKTalkStatus.SystemError;
             try
             {
-                res = (EnumSDKTalkStatus)ZalbeTorSDKImport.bye(deviceID);
+                res = (EnumSDKTalkStatus)nativeCall();
             }
             catch (Exception ex)
             {
